The IIS check reports whether a site exists and what the port check says, but not whether that port already belongs to the named site. Add a "siteport" entry to the result, 1 or 0, so callers can tell a site's own port from someone else's.

The result dictionary carries "webserver" and "port", and each answers its own question. The first says that a site of that name exists, the second repeats what ISCommon.CheckPort reports. Nothing connects the two. If the named site exists and its port is taken, the caller cannot know whether the site itself holds the port, which is probably harmless when setting that site up again, or whether something else does.

The missing fact is in the site's bindings, which Microsoft.Web.Administration already exposes. I could fold the answer into "port", but that would alter a value callers already read, so a separate key is safer. I also leave CheckPort alone, since it is given a port and no site name. A small private helper takes both strings, finds the site by trimmed, case-insensitive name and compares each binding's endpoint port with the requested number.

Take a site "Default Web Site" bound to 8080. For that name and port "8080", the dictionary today holds "webserver" and "port" only; it will also hold "siteport" = 1. With port "9090" the first entry still says the site exists, and "siteport" is 0. An empty or non-numeric port fails to parse and gives 0, and an unknown site name matches nothing and gives 0. Some bindings, such as named pipes, have no IP endpoint, so a null endpoint has to be passed over. If IIS cannot be read, the helper logs and returns 0, as the site check does, so the action does not start failing on such machines.

The action is created elsewhere from a port and a website name, and that stays as it is. Whether any consumer assumes exactly two entries still has to be checked. The header comment speaks of two flags and needs to mention the third. A test should pin down a matching port, a different port on the same site, a port held only by another site, and non-numeric text.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a named IIS site exists and what a port check reports, and logs both the inputs
- * and the outcomes. It returns the two flags in a dictionary keyed "webserver" and "port". The
+ * and the outcomes of these two checks. It returns the flags in a dictionary keyed "webserver",
+ * "port" and "siteport", the last one telling whether the named site itself uses the port. The
  * site check walks the local server's sites through Microsoft.Web.Administration, and the port
  * check is passed to ISCommon.CheckPort.
  */
@@ -43,6 +44,7 @@
             Dictionary<string, int> resultList = new Dictionary<string, int>();
             resultList.Add("webserver", webserverFlag);
             resultList.Add("port", portFlag);
+            resultList.Add("siteport", ExistSitePort(webSite, port));
             // The result goes through this action's SetResult, not act.SetResult as in the other
             // actions.
             SetResult(resultList);
@@ -83,5 +85,35 @@
             return iRS;
         }
 
+        // Returns 1 if the named site has a binding on the given port, otherwise 0.
+        private static int ExistSitePort(string siteName, string sitePort)
+        {
+            int portNumber;
+            if (!int.TryParse(sitePort, out portNumber))
+            {
+                return 0;
+            }
+            try
+            {
+                foreach (Site site in new ServerManager().Sites)
+                {
+                    bool sameName = site.Name.Equals(siteName.Trim(), StringComparison.OrdinalIgnoreCase);
+                    foreach (Binding binding in site.Bindings)
+                    {
+                        // Bindings such as net.pipe have no IP endpoint.
+                        if (sameName && binding.EndPoint != null && binding.EndPoint.Port == portNumber)
+                        {
+                            return 1;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                ServiceManager.WriteLog("ExistSitePort exception.");
+            }
+            return 0;
+        }
+
     }
 }
